A configuration parameter value keeps its content in one of four fields, with a type number beside them, and each of the five is written on its own. When a value changes from one kind to another, the field that was used before keeps its old content unless the caller remembers to clear it, and the type number can be left behind. Callers should be able to store a string, number, date or logical value together with its type in one step, leaving the other three as they are on a new object. The existing properties must keep working as they do.

The object has five independent writes for what is really one fact. ValueType says which kind of value is held, and StringValue, NumberValue, DateValue and LogicalValue each hold one possible form of it. Every setter of these five touches exactly one field: it passes the old field and the incoming value through SetAttrribute and stores the result. Nothing in those setters relates one field to another, so keeping the five consistent is left entirely to whoever assigns them.

The weakness shows when a value changes kind. A caller that moves from a string to a number has to assign the new type, assign the number, and then also remember to wipe the string. Forgetting the last step raises no complaint in these setters. The object then carries a number that is meant and a string that is not, and any code that looks at the string without consulting ValueType gets outdated content.

Take a value with ValueType 1 and StringValue "abc", where the caller uses 1 for strings and 2 for numbers. Those codes are only my example, since these lines assign no meaning to any type number. Today the caller writes ValueType = 2 and NumberValue = 12.5, and assuming SetAttrribute returns the new value, the object ends up with type 2, number 12.5 and still "abc" in StringValue. If the caller writes only NumberValue, the type stays at 1 as well and the object claims to be the string it used to be.

With the new lines the same caller writes SetNumberValue(2, 12.5). ValueType becomes 2, NumberValue becomes 12.5, and StringValue, DateValue and LogicalValue receive whatever a newly created attributes object holds. Going back with SetStringValue(1, "abc") restores the text and returns NumberValue to its unset content, so the 12.5 does not linger either.

The obvious alternative is to let the existing setters do the clearing, so that assigning NumberValue wipes the other three. I reject that because it changes what the properties do for code that already assigns them. A caller that fills several fields deliberately, or in an order I have no knowledge of, would lose data without any sign of it. Separate methods offer the safe route and leave the single-field route exactly as it is.

I also do not want to derive the type number from the method that is called. It would make the calls shorter, but it would require constants for the four kinds, and nothing here says which numbers the stored data uses. Guessing them could write types that other readers misinterpret. The caller already has to know the number in order to assign ValueType, so asking for it as the first argument costs nothing new and keeps the stored meaning untouched.

The next question is what an unused field should contain. Zero, null or DateTime.MinValue are all tempting, but each would be a guess about what the rest of the program regards as empty. The class already starts every instance with a fresh ConfigParamValueAttributes, so that object is the best definition of unset at hand. I keep one additional instance in a static readonly field, _UnsetAttributes, and only ever read from it, which makes a cleared field identical to the same field on a new object.

I choose four distinct names over one overloaded SetValue. With overloads, an integer literal would lead the compiler to pick between short and double, and a caller could land in the logical field while meaning a number. SetNumberValue(2, 5) and SetLogicalValue(4, 1) leave no such doubt, and each method sits in the same region as the property it belongs to, where a reader will look for it.

All four delegate to a private StoreTypedValue that takes the type and the final content of every field. I prefer this to clearing everything first and then writing the wanted field. Clearing first would send the retained field through SetAttrribute twice, once to unset and once to the new content, so storing an unchanged value would look like two changes. SetAttrribute probably uses the old and new values to notice modifications, and a single pass per field gives it honest input.

Loading needs care. The header comment says the getters call CheckAttributes before reading, while the setters hand over the raw field. CheckAttributes probably fetches stored data on demand. On an object opened by key and not yet read, the raw StringValue would then still look unset, clearing it would appear to change nothing, and the stored text could survive. StoreTypedValue therefore calls CheckAttributes for all five property names before it writes anything. I use all five because the name is part of the call and I do not want to assume that one check covers the others.

That check also runs on an object that has just been created. Reading any property on such an object goes through the same call, so it should be harmless there, but this still has to be confirmed against the base class. The writes themselves go through the public setters rather than directly to the fields, so whatever SetAttrribute does for a plain assignment also happens for these combined ones.

Some edge cases remain the caller's responsibility. SetStringValue accepts null and passes it on just as the StringValue property does, and a type number that does not fit the chosen method is stored without complaint, because there is nothing here to compare it with. I also do not promise an atomic operation: if a setter throws midway, the earlier assignments stand, which is equally true when a caller writes the properties one after another.

Little else has to move. The signatures of the existing properties stay as they are, and the new members are methods and one private field, so code that enumerates properties finds nothing additional. The header comment remains true, since the new methods still write through the setters, but it should mention the combined route so that a reader learns which one to take when a value changes kind. I add a few lines there and leave the rest of it alone.

A test should start from a value holding a string, store a number with a different type, and assert the type, the number and that the other three equal those of a freshly constructed object. The same round belongs to dates and logical values. The most valuable case opens a saved value by its key, calls SetNumberValue without reading anything first, saves, reloads and checks that the old string is gone, because that pins the loading step. A last one should assign NumberValue alone and confirm that StringValue and ValueType are untouched.

@@ -6,6 +6,9 @@
  * reads the field; each setter passes the old and new field values through SetAttrribute and
  * stores what it returns. The owning Profile and ConfigParam are reached through ID fields that
  * have getters only, so those IDs change only through the private reference setters.
+ * The typed properties are independent of each other. To change the kind of a value, use
+ * SetStringValue, SetNumberValue, SetDateValue or SetLogicalValue: they store the type and the
+ * content together and put the three unused fields back to the state of a new object.
  */
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.BusinessLayer.DynSql;
@@ -54,6 +57,12 @@
         }
         private ConfigParamValueAttributes _Attributes = new ConfigParamValueAttributes();
 
+        /// <summary>
+        /// Attributes as a new object holds them. Only read, never written: it supplies the content
+        /// for the typed fields that the current ValueType does not use.
+        /// </summary>
+        private static readonly ConfigParamValueAttributes _UnsetAttributes = new ConfigParamValueAttributes();
+
         #region Attributes
         #region int ValueType
         public int ValueType
@@ -68,6 +77,27 @@
                 _Attributes.ValueType = SetAttrribute(_Attributes.ValueType, value);
             }
         }
+
+        /// <summary>
+        /// Stores the type and the final content of all four typed fields. Each field is written
+        /// once, through its own property.
+        /// </summary>
+        private void StoreTypedValue(int inValueType, string inStringValue, double inNumberValue, DateTime inDateValue, short inLogicalValue)
+        {
+            // The setters hand over the old field values as they stand. Check them all first, as
+            // the getters do, so that clearing a field is measured against its real content.
+            CheckAttributes("ValueType");
+            CheckAttributes("StringValue");
+            CheckAttributes("NumberValue");
+            CheckAttributes("DateValue");
+            CheckAttributes("LogicalValue");
+
+            ValueType = inValueType;
+            StringValue = inStringValue;
+            NumberValue = inNumberValue;
+            DateValue = inDateValue;
+            LogicalValue = inLogicalValue;
+        }
         #endregion
         #region string StringValue
         public string StringValue
@@ -82,6 +112,16 @@
                 _Attributes.StringValue = SetAttrribute(_Attributes.StringValue, value);
             }
         }
+
+        /// <summary>
+        /// Stores a string together with its type and clears the number, date and logical value.
+        /// </summary>
+        /// <param name="inValueType">Type number to store in ValueType; it is not verified.</param>
+        /// <param name="inValue">New content of StringValue.</param>
+        public void SetStringValue(int inValueType, string inValue)
+        {
+            StoreTypedValue(inValueType, inValue, _UnsetAttributes.NumberValue, _UnsetAttributes.DateValue, _UnsetAttributes.LogicalValue);
+        }
         #endregion
         #region double NumberValue
         public double NumberValue
@@ -96,6 +136,16 @@
                 _Attributes.NumberValue = SetAttrribute(_Attributes.NumberValue, value);
             }
         }
+
+        /// <summary>
+        /// Stores a number together with its type and clears the string, date and logical value.
+        /// </summary>
+        /// <param name="inValueType">Type number to store in ValueType; it is not verified.</param>
+        /// <param name="inValue">New content of NumberValue.</param>
+        public void SetNumberValue(int inValueType, double inValue)
+        {
+            StoreTypedValue(inValueType, _UnsetAttributes.StringValue, inValue, _UnsetAttributes.DateValue, _UnsetAttributes.LogicalValue);
+        }
         #endregion
         #region DateTime DateValue
         public DateTime DateValue
@@ -110,6 +160,16 @@
                 _Attributes.DateValue = SetAttrribute(_Attributes.DateValue, value);
             }
         }
+
+        /// <summary>
+        /// Stores a date together with its type and clears the string, number and logical value.
+        /// </summary>
+        /// <param name="inValueType">Type number to store in ValueType; it is not verified.</param>
+        /// <param name="inValue">New content of DateValue.</param>
+        public void SetDateValue(int inValueType, DateTime inValue)
+        {
+            StoreTypedValue(inValueType, _UnsetAttributes.StringValue, _UnsetAttributes.NumberValue, inValue, _UnsetAttributes.LogicalValue);
+        }
         #endregion
         #region short LogicalValue
         public short LogicalValue
@@ -123,6 +183,16 @@
             {
                 _Attributes.LogicalValue = SetAttrribute(_Attributes.LogicalValue, value);
             }
+        }
+
+        /// <summary>
+        /// Stores a logical value together with its type and clears the string, number and date.
+        /// </summary>
+        /// <param name="inValueType">Type number to store in ValueType; it is not verified.</param>
+        /// <param name="inValue">New content of LogicalValue.</param>
+        public void SetLogicalValue(int inValueType, short inValue)
+        {
+            StoreTypedValue(inValueType, _UnsetAttributes.StringValue, _UnsetAttributes.NumberValue, _UnsetAttributes.DateValue, inValue);
         }
         #endregion
         #region int IDProfile
